The level 1 editor's menu and dialogs do not explain themselves. The tutorial and load screens offer no way back to the main menu; the user has to dismiss the whole menu and open it again. No panel says what it is, the map id and map key boxes look identical, and each help screen is a single sentence. Every menu screen and the server save dialog should have a title, the lookalike boxes and the map name box a label, and tutorials and loading a Back button and a short hint. Help should cover drawing, deleting, saving and loading, line by line.

The main menu consists of five panels under one sliding root: main menu, help, second help, tutorials and load dialog. Each is created through Panel, which gives it a white 8 x 7 board and nothing else. Nothing in that step puts a title on the board, so a user who lands on the load dialog sees a list and a Load button and has to infer which maps these are.

Navigation is uneven. The first help screen has a HelpBack button that sends ShowMainMenu, and the second has Help2Back, which sends ShowHelp. The tutorial panel gets only PlayTutorial at (0, -3), and the load panel gets only LoadMap at the same spot. The X does not help, because it slides the whole root away, not just the one panel.

Take a user who opens Tutorials by mistake. Today the only way to another menu entry is to click X, which removes the menu, and then Menu, which sends ShowMainMenu and SwitchPositionOn. With a Back button at (-2, -3), the same user clicks once, the manager receives ShowMainMenu, and the root never moves. That message is already what HelpBack sends, so I need no new behaviour from the manager.

I do assume that ShowMainMenu hides the tutorial and load panels as well as the help panel. It probably does, because the Menu button sends the same message after the menu has been closed on any of the five panels, and a leftover panel would show up there too. It is still worth checking in MainMenuManager before relying on it.

The help text is thin as well. The first screen has one sentence about drawing and switching modes; the second has one about undo, redo and saving to the server. Neither mentions the palette, the delete button, the compass or the id and key boxes. Both are a single text placed straight on the panel, so there is no room to grow except by making one line longer.

I prefer several short lines to one long string with line breaks, because I do not want to depend on how Make.Text wraps or anchors multi-line text. Each help line becomes an object of its own, starting at y = 2 and going down by 0.5. The first page has six lines, at 2, 1.5, 1, 0.5, 0 and -0.5; the second has five and ends at 0. The Back and Next buttons stay at y = -3, well clear of both. Every new line is also shorter than the sentence the first page holds now, so width should not become a new problem.

Captions, labels and help lines all need the same thing: text at a chosen position. Make.Text is called here with a name, a parent and a string, while Make.Obj accepts coordinates, so a small helper that combines them covers every case. It places the text at z = -0.2, in front of the board, which itself sits at z = 0. The inner object keeps the name "Text", as the help screens already do.

For the titles I extend Panel with an optional last parameter instead of adding a caption after every call. Panel and Dialog sit in a partial class, and other levels may call them with the present arguments. With a null default, such a call still compiles and still produces a panel without a title. The caption stands at (0, 3), inside the board's upper edge at 3.5. Dialog passes its own optional caption through, and the server save dialog uses it.

The load dialog needs a careful title. The main menu offers both loading and testing a map, and both probably open this same panel, so a title such as "Load a map" would be wrong half the time. "Maps on the server" is true either way. The hint under the list only says to pick a map and click Load, which matches the button that is there.

The bottom bar has a simpler problem. MapIdDisplay stands at x = -1 and MapKeyDisplay at x = 1, both at y = 0.3, both read-only, both built by TextField. Only a code comment says that the left one is the id and the right one the key. I put "Map id" and "Map key" above them at y = 0.65. In the save dialog, the name box at (0, -2.1) gets "Map name" to its left, since an empty white box does not otherwise say that it takes typing.

MainMenu is already long, and the additions would make it longer. The second help screen's Back button is even created after the load dialog's controls, far from the rest of the help. I therefore move help, tutorials and loading into one builder each, with the manager passed in, and leave the main list where it is. The order in which the tool tips are created on the HUD stays the same: tutorial error first, then load success, then load error. The components and messages of both loaders are carried over as they are.

The builders must run before the panels are made inactive, since components added to an inactive object wake later in Unity. I keep the three calls exactly where the inline code stands, ahead of the part that gives every panel its X and leaves it inactive. The new names also have to be free in the other parts of the Levels class; a clash would be a compile error, so it cannot slip through unnoticed.

TextField is used by level 10 for its map id, key and name boxes, and List by the replay screens for players and sessions. I therefore put the labels beside the boxes instead of giving TextField a label parameter, and place the hints from the screen builders, not from List. Those other screens then gain no text they did not ask for.

A test could build level 1 and check that each of the five menu panels and the server save dialog has exactly one Caption child with non-empty text, and that a Panel call without a caption has none. It should also click Back on the tutorial and load panels and confirm that the main menu is active while the root has not moved. For help, it is enough to pin that the lines go down in steps of 0.5 from y = 2 and stay above the buttons. How the text looks on the HUD, especially the labels over the bottom bar, needs a look in the running editor.

@@ -5,6 +5,8 @@
  * PositionSwitchers that start 20 HUD units up and slide down by (0, -20) when sent
  * SwitchPositionOn. Their buttons drive them by message, not by mouse events. Lists are
  * ScrollPanes whose selection is passed by message to a receiver such as a text box or a loader.
+ * Each dialog and menu screen has a caption at its top, each menu screen past the first has a Back
+ * button, and boxes that would look alike have a label.
  * TextField is also used by level 10's builder.
  */
 using System.Collections.Generic;
@@ -66,12 +68,12 @@
             MapKey(hud);
         }
 
-        /// <summary>A dialog that slides in when its HUD button is clicked and out with its X.</summary>
-        static GameObject Dialog(string name, Transform hud, string opener, Transform bar, float x)
+        /// <summary>A dialog that slides in when its HUD button is clicked and out with its X; its caption is optional.</summary>
+        static GameObject Dialog(string name, Transform hud, string opener, Transform bar, float x, string caption = null)
         {
             // The panel starts at y = 20 and z = 4; switching on moves it by (0, -20) to y = 0,
             // and switching off moves it back up.
-            GameObject dialog = Panel(name, hud, 20, 4);
+            GameObject dialog = Panel(name, hud, 20, 4, caption);
             PositionSwitcher slide = dialog.AddComponent<PositionSwitcher>();
             slide.switchOnTranslationDelta = new Vector2(0, -20);
             // With mouse events off, only the X button's SwitchPositionOff and the opener's
@@ -101,10 +103,20 @@
             return box;
         }
 
+        /// <summary>A line of text at (x, y) on a panel or bar: the captions, labels, hints and help lines.</summary>
+        static void EditorLabel(string name, Transform parent, float x, float y, string text)
+        {
+            // The text hangs on an object of its own, which gives it its place. At z = -0.2 it
+            // stands in front of the board, like the text boxes and the lists.
+            GameObject label = Make.Obj(name, parent, x, y, -0.2f);
+            Make.Text("Text", label.transform, text);
+        }
+
         /// <summary>Saving the map on the server: the user's maps, the name box and Save (SaveScene).</summary>
         static void ServerSaveDialog(Transform hud, Transform bar)
         {
-            GameObject dialog = Dialog("ServerSaveDialog", hud, "SaveToServer", bar, -0.5f);
+            GameObject dialog = Dialog("ServerSaveDialog", hud, "SaveToServer", bar, -0.5f,
+                "Save the map on the server");
             SaveScene save = dialog.AddComponent<SaveScene>();
             save.successMessage = Make.ToolTip("SaveSuccess", hud, "The map was saved");
             save.errorMessage = Make.ToolTip("SaveServerError", hud, "The map could not be saved on the server");
@@ -112,6 +124,8 @@
             // box forwards any text change to SaveScene's SetSceneName. A picked name therefore
             // becomes the name saved under.
             TextBox name = TextField("MapNameBox", dialog.transform, 0, -2.1f, Make.Msg(dialog, "SetSceneName"));
+            // The box is 2 wide, so its left edge is at x = -1; the label stands to the left of it.
+            EditorLabel("MapNameLabel", dialog.transform, -2.2f, -2.1f, "Map name");
             // The list starts with no data or values, so this builder adds none of its entries.
             ScrollPane maps = List("ServerMapList", dialog.transform, null, null);
             maps.selectionChangeMessages = new[] { Make.Msg(name.gameObject, "SetText") };
@@ -125,6 +139,9 @@
             SceneKey key = Make.Obj("SceneKey", bar.transform).AddComponent<SceneKey>();
             key.sceneIDDisplay = TextField("MapIdDisplay", key.transform, -1, 0.3f);
             key.sceneKeyDisplay = TextField("MapKeyDisplay", key.transform, 1, 0.3f);
+            // The two boxes look the same, so each has its label above it.
+            EditorLabel("MapIdLabel", key.transform, -1, 0.65f, "Map id");
+            EditorLabel("MapKeyLabel", key.transform, 1, 0.65f, "Map key");
             // Both boxes are read-only and only display the id (left, x = -1) and the key (right,
             // x = 1).
             key.sceneIDDisplay.readOnly = key.sceneKeyDisplay.readOnly = true;
@@ -134,6 +151,7 @@
         /// <summary>
         /// The editor main menu: its panels (main menu, help, help 2, tutorials, load dialog) slide in with the
         /// "Menu" button and out with their "Close" buttons; the main menu's list sends the manager's methods.
+        /// HelpScreens, TutorialScreen and LoadScreen fill the panels behind the main menu.
         /// </summary>
         static void MainMenu(Transform hud)
         {
@@ -150,11 +168,12 @@
 
             GameObject managerObject = Make.Obj("MainMenuManager", root.transform);
             MainMenuManager manager = managerObject.AddComponent<MainMenuManager>();
-            manager.mainMenu = Panel("MainMenu", root.transform);
-            manager.helpScreen = Panel("HelpScreen", root.transform);
-            manager.helpScreen2 = Panel("HelpScreen2", root.transform);
-            manager.tutorialList = Panel("TutorialList", root.transform);
-            manager.loadDialog = Panel("LoadDialog", root.transform);
+            manager.mainMenu = Panel("MainMenu", root.transform, caption: "Main menu");
+            manager.helpScreen = Panel("HelpScreen", root.transform, caption: "Help: drawing streets");
+            manager.helpScreen2 = Panel("HelpScreen2", root.transform, caption: "Help: saving and loading");
+            manager.tutorialList = Panel("TutorialList", root.transform, caption: "Tutorials");
+            // "Load a map" and "Test a map" share this dialog, so its caption names neither.
+            manager.loadDialog = Panel("LoadDialog", root.transform, caption: "Maps on the server");
 
             // Labels and message names pair up by index; for example, "Load a map" maps to
             // ShowLoadDialog. A selection sends SendSelectedMessage to the list's own object,
@@ -168,27 +187,11 @@
             list.visibleElements = 3;
             list.gameObject.AddComponent<MainMenuCommands>().manager = manager;
 
-            Make.Text("Text", manager.helpScreen.transform, "Draw streets on the grid, then switch modes with the buttons above.");
-            Make.Button("HelpNext", manager.helpScreen.transform, 2, -3, "Next", Make.Msg(managerObject, "ShowHelp2"));
-            Make.Button("HelpBack", manager.helpScreen.transform, -2, -3, "Back", Make.Msg(managerObject, "ShowMainMenu"));
-            Make.Text("Text", manager.helpScreen2.transform, "Undo and redo take back changes; save your map to the server.");
-
-            // GetTutorials and a player-mode LoadScene share the list's object, so Play's
-            // LoadSelectedTutorial reaches both.
-            GetTutorials tutorials = List("TutorialMapList", manager.tutorialList.transform, null, null).gameObject.AddComponent<GetTutorials>();
-            LoadScene tutorialLoad = tutorials.gameObject.AddComponent<LoadScene>();
-            tutorialLoad.playerMode = true;
-            tutorialLoad.errorMessage = Make.ToolTip("TutorialLoadError", hud, "The tutorial could not be loaded");
-            Make.Button("PlayTutorial", manager.tutorialList.transform, 0, -3, "Play", Make.Msg(tutorials.gameObject, "LoadSelectedTutorial"));
-
-            // A pick in the load list hands its text to this LoadScene's SetSceneName; Load then
-            // sends PerformLoad to the same dialog.
-            LoadScene load = manager.loadDialog.AddComponent<LoadScene>();
-            load.successMessage = Make.ToolTip("LoadSuccess", hud, "The map was loaded");
-            load.errorMessage = Make.ToolTip("LoadServerError", hud, "The map could not be loaded from the server");
-            List("ServerLoadList", manager.loadDialog.transform, null, null).selectionChangeMessages = new[] { Make.Msg(manager.loadDialog, "SetSceneName") };
-            Make.Button("LoadMap", manager.loadDialog.transform, 0, -3, "Load", Make.Msg(manager.loadDialog, "PerformLoad"));
-            Make.Button("Help2Back", manager.helpScreen2.transform, -2, -3, "Back", Make.Msg(managerObject, "ShowHelp"));
+            // The screens are filled while their panels are still active; the loop below turns the
+            // panels off.
+            HelpScreens(manager);
+            TutorialScreen(manager, hud);
+            LoadScreen(manager, hud);
 
             // Every panel's X slides the whole root away, not just that panel, and all five panels
             // start inactive.
@@ -204,13 +207,94 @@
                 Make.Msg(managerObject, "ShowMainMenu"), Make.Msg(root, "SwitchPositionOn"));
         }
 
-        /// <summary>A panel: its controls stand in HUD units on its 8 x 7 board, which takes the clicks between them.</summary>
-        static GameObject Panel(string name, Transform parent, float y = 0, float z = 0)
+        /// <summary>The two help screens: drawing first, then saving and loading.</summary>
+        static void HelpScreens(MainMenuManager manager)
+        {
+            // The lines name the buttons by the texts they show, so a renamed button needs its
+            // line changed too.
+            HelpLines(manager.helpScreen.transform,
+                "Pick a street in the palette on the left.",
+                "Draw it on the grid.",
+                "Delete, below the streets, switches to deleting.",
+                "Switch modes with the buttons above.",
+                "Undo and redo take back changes.",
+                "Drag the compass beside the grid where you want it.");
+            Make.Button("HelpNext", manager.helpScreen.transform, 2, -3, "Next", Make.Msg(manager.gameObject, "ShowHelp2"));
+            BackButton("HelpBack", manager.helpScreen, manager, "ShowMainMenu");
+
+            HelpLines(manager.helpScreen2.transform,
+                "Save and Load in the bar keep the map on this computer.",
+                "SaveToServer saves it on the server under a name.",
+                "Pick a name in its list to save under that name.",
+                "The boxes at the bottom show the map's id and key.",
+                "Load a map, in the menu, opens a map from the server.");
+            // The second screen goes back to the first, not to the main menu.
+            BackButton("Help2Back", manager.helpScreen2, manager, "ShowHelp");
+        }
+
+        /// <summary>The lines of a help screen, 0.5 HUD units apart going down from y = 2.</summary>
+        static void HelpLines(Transform panel, params string[] lines)
+        {
+            // The buttons stand at y = -3, so up to nine lines (the last at y = -2) stay clear of
+            // them.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                EditorLabel("HelpLine" + (i + 1), panel, 0, 2f - 0.5f * i, lines[i]);
+            }
+        }
+
+        /// <summary>A menu screen's Back button, at the same place on every board; it sends its message to the manager.</summary>
+        static void BackButton(string name, GameObject panel, MainMenuManager manager, string message)
+        {
+            Make.Button(name, panel.transform, -2, -3, "Back", Make.Msg(manager.gameObject, message));
+        }
+
+        /// <summary>The tutorials screen: the list of tutorials, Play and Back.</summary>
+        static void TutorialScreen(MainMenuManager manager, Transform hud)
+        {
+            Transform panel = manager.tutorialList.transform;
+            // GetTutorials and a player-mode LoadScene share the list's object, so Play's
+            // LoadSelectedTutorial reaches both.
+            GetTutorials tutorials = List("TutorialMapList", panel, null, null).gameObject.AddComponent<GetTutorials>();
+            LoadScene tutorialLoad = tutorials.gameObject.AddComponent<LoadScene>();
+            tutorialLoad.playerMode = true;
+            tutorialLoad.errorMessage = Make.ToolTip("TutorialLoadError", hud, "The tutorial could not be loaded");
+            // The hint stands below the list, at the height of the save dialog's name box.
+            EditorLabel("TutorialHint", panel, 0, -2.1f, "Pick a tutorial, then click Play.");
+            Make.Button("PlayTutorial", panel, 0, -3, "Play", Make.Msg(tutorials.gameObject, "LoadSelectedTutorial"));
+            BackButton("TutorialBack", manager.tutorialList, manager, "ShowMainMenu");
+        }
+
+        /// <summary>The load screen: the maps on the server, Load and Back (LoadScene).</summary>
+        static void LoadScreen(MainMenuManager manager, Transform hud)
+        {
+            GameObject dialog = manager.loadDialog;
+            // A pick in the load list hands its text to this LoadScene's SetSceneName; Load then
+            // sends PerformLoad to the same dialog.
+            LoadScene load = dialog.AddComponent<LoadScene>();
+            load.successMessage = Make.ToolTip("LoadSuccess", hud, "The map was loaded");
+            load.errorMessage = Make.ToolTip("LoadServerError", hud, "The map could not be loaded from the server");
+            ScrollPane maps = List("ServerLoadList", dialog.transform, null, null);
+            maps.selectionChangeMessages = new[] { Make.Msg(dialog, "SetSceneName") };
+            EditorLabel("LoadHint", dialog.transform, 0, -2.1f, "Pick a map, then click Load.");
+            Make.Button("LoadMap", dialog.transform, 0, -3, "Load", Make.Msg(dialog, "PerformLoad"));
+            BackButton("LoadBack", dialog, manager, "ShowMainMenu");
+        }
+
+        /// <summary>
+        /// A panel: its controls stand in HUD units on its 8 x 7 board, which takes the clicks between them.
+        /// A caption, if given, stands at the top of the board.
+        /// </summary>
+        static GameObject Panel(string name, Transform parent, float y = 0, float z = 0, string caption = null)
         {
             GameObject panel = Make.Obj(name, parent, 0, y, z);
             // The board is centred on the panel and spans x ±4 and y ±3.5, the range where its
             // controls are placed.
             Make.Box("Board", panel.transform, 0, 0, 0, 8, 7, Color.white);
+            if (caption != null)
+            {
+                EditorLabel("Caption", panel.transform, 0, 3, caption);
+            }
             return panel;
         }
 
